RenderOptions mixes a mode (values 0 to 3) with option bits. Scripts that test it with HasFlag get wrong answers: every value seems to contain DialogFirst, and PresetOnly seems to contain RenderOnly. Scripts need a reliable way to read the mode and test individual options.

RenderOptions is not marked [Flags]. Its own comment explains why: DialogFirst through PresetOnly (0 to 3) pick a single mode. AndClose, Reopen, OverwriteExisting and the others are single bits ORed on top of that mode. Nothing in the file helps a caller take such a combined value apart, so the natural tool is Enum.HasFlag or a bare bitwise AND. That works for the high bits but not for the modes, because they overlap bitwise. PresetOnly is 3, so PresetOnly.HasFlag(RenderOnly) is true, since 3 & 1 == 1. HasFlag(DialogFirst) is true for every value, because DialogFirst is 0.

I want two small helpers next to the enums. GetMode returns only the mode part with the option bits cleared. Has tests a RenderOptions argument in a way that respects the split: modes are compared as a whole and option bits are tested bitwise. I prefer extension methods over adding a mask member to the enum. The numeric values are the COM contract, and an extra member such as a mask would show up to COM clients as a real option. The mask stays a private constant of 0xFF. The lowest option bit, AndClose, is 256, so everything below it is mode.

There are some edge cases. An argument with no bits above the mask, including DialogFirst, is a pure mode, so Has compares GetMode for equality. An argument that contains option bits requires all of them. If it also carries a non-zero mode, that mode must match too, so (RenderOnly | AndClose) is not reported as present in PresetOnly | AndClose. AndClose alone is indistinguishable from DialogFirst | AndClose, so a mode of zero beside option bits is treated as "any mode". The comment on RenderOptions has to mention the pitfall and point at the helpers. Existing enum values, names and Guids stay exactly as they are, so calls like Save(SaveOptions.FailIfNoFilename) are unaffected.

For examples: PresetOnly.HasFlag(RenderOnly) gives true today, while PresetOnly.Has(RenderOnly) gives false because mode 3 is not 1. (RenderOnly | AndClose), which is 257, gives GetMode() == RenderOnly and Has(AndClose) == true. Tests should pin these cases, plus Has(DialogFirst) being false for RenderOnly | Reopen.

@@ -64,7 +64,9 @@
     {
         /// <summary>
         /// Values 0 to 3 pick a single mode and are not bits. The higher values are single bits
-        /// meant to be ORed onto that mode, so RenderOnly | AndClose is 257.
+        /// meant to be ORed onto that mode, so RenderOnly | AndClose is 257. Because the modes
+        /// overlap bitwise, HasFlag(RenderOnly) is also true for PresetOnly and HasFlag(DialogFirst)
+        /// is always true; use GetMode and Has from RenderOptionsExtensions instead.
         /// </summary>
         DialogFirst = 0,
         RenderOnly = 1,
@@ -145,4 +147,29 @@
         PCM_BIGENDIAN = 65026,
         PCM_RIGHT_ALIGNED = 65027,
     }
+
+    public static class RenderOptionsExtensions
+    {
+        private const int ModeMask = 0xFF;
+
+        /// <summary>
+        /// Returns the mode part (DialogFirst to PresetOnly) with all option bits cleared.
+        /// </summary>
+        public static RenderOptions GetMode(this RenderOptions options)
+        {
+            return (RenderOptions)((int)options & ModeMask);
+        }
+
+        /// <summary>
+        /// Compares modes as a whole and option bits bitwise, so PresetOnly does not have RenderOnly.
+        /// </summary>
+        public static bool Has(this RenderOptions options, RenderOptions option)
+        {
+            int mode = (int)option & ModeMask;
+            int bits = (int)option & ~ModeMask;
+            if (bits == 0)
+                return options.GetMode() == option;
+            return ((int)options & bits) == bits && (mode == 0 || options.GetMode() == (RenderOptions)mode);
+        }
+    }
 }
